Tidy up how the assigned facilities page prepares its grid. Each time data is bound, the grid refresh fetches a localization object and never uses it. That is wasted work and suggests that texts are applied there, which they are not. The names of the columns to hide sit in one very long line in the middle of the method, so a change to them is hard to review. Binding should do only what the grid needs, and the columns with special treatment should be easy to find and change. Hidden columns, editing rules and their order must stay the same.

RefreshGrid opens by asking the localization service for the "FacilityZuPersonZuKZA" object and storing it in gridLocalization. Nothing after that reads the variable: the method goes on to row behaviour, column visibility and edit permission, all of which work on column names and booleans. The lookup is a leftover that looks meaningful. The file header even presents it as a fact worth knowing, saying that Localize applies the same object that RefreshGrid fetches.

That leftover costs more than a call. Someone tracing where the captions come from finds two places that fetch the same object and has to work out that only one of them matters. Localize fetches and applies its own copy, so it does not depend on the one in RefreshGrid. Dropping the unused fetch leaves one owner for the texts, and the header sentence has to change with it, because it would otherwise describe a call that no longer exists.

The second awkward spot is the call that hides columns by name. Twelve names sit in an inline array on a single line, under a comment that speaks of key and foreign key columns and contains a typo. Names such as "AppearsOnCert", "Editable" and "Deleted" do not read like keys at all, so the comment is misleading too. Adding or removing one name changes the whole line, and a reviewer has to compare two long strings by eye.

I move the names into a static readonly array, HiddenColumns, with one name per line, and give "Kontrolliert" its own array, EditableColumns. The two sit together with the fields, so the question of which columns are special on this page is answered in one place. RefreshGrid then reads as a short sequence of rules. Its summary refers to the two lists instead of repeating a column name and a vague "fixed list".

I considered plain string constants, but the grid helpers already receive string arrays here, since new[] over string literals is a string[]. Keeping that type means the calls bind exactly as they do now. The one difference is that the same array instance is passed on every bind rather than a fresh one. That is safe as long as the helpers only read the names, which is probably the case but worth a quick check in the grid control.

I also considered pulling the two editing steps together, so that closing all columns and opening the exception sit side by side. That would move the closing step past the hiding calls. Visibility and edit permission are probably independent, but nothing here proves it, and the gain is small. I keep the sequence as it stands and let the comment on the last step say why it comes last.

The edit rule itself only loses its temporary variable. Take an order where CheckoutAllowedBySeveralUsers is true. Today allowEdit becomes false and the grid gets SetColsAllowEdit(false, ...) with an array holding "Kontrolliert", so the column stays read-only. With the condition written directly in the call, the first argument is again false and EditableColumns holds the same single name. For an order where the flag is false, both forms pass true and the column opens for editing.

Hiding works out the same way. Today SetColsVisible receives false and the twelve names from "DatumManuell" to "Deleted". Afterwards it receives false and HiddenColumns, holding the same twelve names in the same order. The primary key columns are still handled by the separate SetKeyColsVisible call just before it, so I say in the comment on the list that they do not belong there. Otherwise someone may well add them for completeness.

One effect is visible from outside, at least in principle: refreshing the grid no longer touches the localization service. If that service were missing, the refresh would fail today at the lookup and would get past that point afterwards. I see that as an improvement, because the refresh needs nothing from it. The lookup is probably a plain read, but it is worth confirming that GetObject has no side effect that something relies on. The factory creates this page with just the inspection order, and that constructor call is unaffected.

A test should bind an order whose table has all the named columns and check that each of the twelve is hidden while "Kontrolliert" remains visible. It should then check edit permission for both values of CheckoutAllowedBySeveralUsers: read-only when true, editable when false, with another visible column read-only in both cases. Binding twice is a useful extra, since the shared arrays are then used a second time and the result has to match the first. The compiler covers the rest, because a leftover use of gridLocalization or allowEdit in RefreshGrid would not build.

@@ -3,8 +3,8 @@
  * cannot be added or deleted and only the "Kontrolliert" column can be made editable. The
  * constructor builds the grid and keeps the order it is given. DataBind calls the base first, then
  * binds the grid to the order's assigned-facilities table, and only then applies the column rules,
- * so those rules run on the freshly bound grid. Localize applies the same localization object that
- * RefreshGrid fetches.
+ * so those rules run on the freshly bound grid. The columns they hide or open for editing are named
+ * in two lists beside the fields. Localize is the only place that fetches the localization object.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -78,14 +78,11 @@
 
         /// <summary>
         /// Applies the grid rules in a set order: no adding or deleting rows, all columns set to no
-        /// editing, key columns and a fixed list of named columns hidden, then "Kontrolliert"
-        /// opened for editing when allowed.
+        /// editing, key columns and the columns in HiddenColumns hidden, then the columns in
+        /// EditableColumns opened for editing when allowed.
         /// </summary>
         private void RefreshGrid()
         {
-            // Localize
-            LocalizedObject gridLocalization = ServiceManager.Current.GetService<ILocalizationService>().GetObject("FacilityZuPersonZuKZA");
-
             // Set grid behavior
             this.grdFacilityZuPersonZuKZA.AllowAddNew = false;
             this.grdFacilityZuPersonZuKZA.AllowDelete = false;
@@ -96,15 +93,13 @@
             // Hide the primary key columns
             this.grdFacilityZuPersonZuKZA.SetKeyColsVisible(false);
 
-            // Hide the key and foreign key columns not beind done automatically for this grid.
-            this.grdFacilityZuPersonZuKZA.SetColsVisible(false, new[] { "DatumManuell", "Aktiv", "GroupsActivities", "GroupsCommercial", "DatumVon", "DatumBis", "TimeStamp", "AppearsOnCert", "CertStatus", "Editable", "UpdateFacilityFristenManagement", "Deleted" });
+            // Hide the other columns that are not hidden automatically for this grid.
+            this.grdFacilityZuPersonZuKZA.SetColsVisible(false, HiddenColumns);
 
             // Set edit abilities depending upon whether checkout is necessary for editing or not.
-            bool allowEdit = !this.inspectionOrder.CheckoutAllowedBySeveralUsers;
-            // This runs last, so its setting for this column is the one that stays. For example,
-            // if CheckoutAllowedBySeveralUsers is true, allowEdit is false and the column stays
-            // read-only.
-            this.grdFacilityZuPersonZuKZA.SetColsAllowEdit(allowEdit, new[] { "Kontrolliert" });
+            // This runs last, so its setting for these columns is the one that stays. If
+            // CheckoutAllowedBySeveralUsers is true, they stay read-only like all the others.
+            this.grdFacilityZuPersonZuKZA.SetColsAllowEdit(!this.inspectionOrder.CheckoutAllowedBySeveralUsers, EditableColumns);
         }
         #endregion
 
@@ -166,6 +161,32 @@
 
         #region fields
         /// <summary>
+        /// Columns that RefreshGrid hides by name. The primary key columns do not belong here,
+        /// they are hidden through SetKeyColsVisible.
+        /// </summary>
+        private static readonly string[] HiddenColumns =
+        {
+            "DatumManuell",
+            "Aktiv",
+            "GroupsActivities",
+            "GroupsCommercial",
+            "DatumVon",
+            "DatumBis",
+            "TimeStamp",
+            "AppearsOnCert",
+            "CertStatus",
+            "Editable",
+            "UpdateFacilityFristenManagement",
+            "Deleted"
+        };
+
+        /// <summary>
+        /// Columns that RefreshGrid opens for editing when the order allows it. All other columns
+        /// stay read-only.
+        /// </summary>
+        private static readonly string[] EditableColumns = { "Kontrolliert" };
+
+        /// <summary>
         /// Set once in the constructor and read again on every DataBind through RefreshDataSource.
         /// </summary>
         private Ecert.Onsite.Core.Data.Classes.InspectionOrder inspectionOrder = null;
